A label that fails to print on the Phomemo printer is not sure of another try. If new labels keep arriving less than a minute apart, it waits forever. If the print attempt throws, the label is lost, and text gathered for it can leak into the next one. If the queue processor stops, every waiting label vanishes. Failed labels should still wait for a quiet minute, but for no more than about five minutes. A throwing attempt should count as an ordinary failure, and stopping should put waiting labels back in the print queue.

The loop takes a label from `_PrintQueue`, hands its bytes over through `_Bytes` and awaits `PrintPhomemoLabel`. When that returns false, the label goes into `_FailedLabels`, a list local to the method. From then on that list is probably the only place the print loop can find it again, so whatever keeps the list from being emptied back into the queue, or throws the list away, costs the user a label. I see three ways for that to happen, and they share one cause: holding a failed label is treated as an afterthought.

The first is starvation. The only way back is the check against `_NextMinute`, and each time `NewLabelAdded` is true that deadline moves to a minute from now. Take a label that fails at 0 s while new ones arrive every 40 s. The deadline goes to about 100 s, then 140 s, then 180 s, and the check never passes. The existing comment admits this, saying that a steady stream can hold failures back indefinitely. On a busy station that is exactly the day when a missing label matters.

The second is the thrown attempt. `_Printed` gets its value only if `PrintPhomemoLabel` returns. If it throws, for instance because a connection drops halfway, control leaves before the branch that adds to `_FailedLabels`. The error is logged and the loop goes on, but the label is in neither the queue nor the failed list. It also skips `SayableLabelText.Clear()`, so text gathered during the broken attempt is still there when the next label starts.

The third is the stop. `_FailedLabels` is declared inside the outer `try` and nothing reads it after the loop ends. If the token is cancelled while three labels are waiting, those three disappear with the method, whereas labels still in the shared queue are left where they are. A user who restarts the processor would get some labels and not others, with no visible reason for the difference.

For the starvation I keep the quiet-minute rule, because it serves a purpose: fresh work goes first and retries wait for a lull. Giving every label its own fixed one-minute timer would be simpler, but it would put retries into the middle of a busy run after just a minute, and a printer that is out of paper would then spend much of its time on labels that cannot print. So the quiet minute stays the normal route, and an upper limit on the wait is laid over it.

That limit needs to know when each label failed, which a plain list of `PrintLabelData` cannot say. I put the label and its failure time together in a small private class, `HeldLabel`, instead of adding a field to `PrintLabelData`, since that model probably travels through other printers that have no use for it. The limit itself is `_MaxHoldTime`, five minutes. It is a judgement: long enough that a short burst of work still comes first, short enough that someone standing at the printer has not given up.

With this in place, the example comes out differently. The label that fails at 0 s is stored with that time. At 40 s, 80 s and so on the deadline still moves away, but each pass also returns every label held since `_Now - _MaxHoldTime` or earlier. At about 300 s the label qualifies and goes to the end of `_PrintQueue`. If no new label arrives, the `_NextMinute` branch fires just as it does today and returns everything at once, so the quiet case keeps its timing.

Labels are appended to the held list as they fail, so the oldest is always first. `ReturnHeldLabels` can therefore look only at the front entry and stop at the first one that is too recent. Passing `DateTime.MaxValue` as the cutoff means "all of them", which serves both the quiet minute and the stop, so one routine covers all three cases. Of the two branches that return labels, only the quiet one resets `_NextMinute`; a return forced by the limit leaves that deadline alone, because it says nothing about whether the stream has paused.

For the thrown attempt I catch the exception right around the call and let `_Printed` stay false. The rest of the pass then runs as for any other failure: the text is cleared, the message about adding the label back is logged, and the label is held. I prefer this to adding the label to the failed list in the job-level handler, because that handler would also receive labels whose data cannot be turned into bytes at all. The `_JobBytes.ToList()` step stays outside the new `try`, so a label with no byte data is logged and dropped as now, instead of coming round every minute forever.

A label whose printing throws every time will come round forever, though. That is already the fate of one for which `PrintPhomemoLabel` always returns false, since no retry count exists, and I do not want to introduce a point at which labels are silently given up. Treating both kinds of failure alike is the consistent choice. If a limit on attempts is wanted later, it is a separate decision about what the user should be told.

For the stop, the held list has to live outside the outer `try`, so that a `finally` can reach it. A `finally` is the right place because the method can end in several ways: the loop condition turns false, the delay throws on cancellation, or something unexpected is caught. All of them pass through it. A failure while returning the labels is caught and logged there, so stopping the processor does not start throwing at whoever awaits it. The rest of the program should see no difference in how the printer is created, started or disposed.

Inside `ReturnHeldLabels` the label is added to the queue before it leaves the held list. If the add throws, the label is still held, and the `finally` gives it one more chance; the opposite order would lose it. The success path still removes at most one matching entry, compared with the default equality that `List.Remove` uses, so two held copies of the same label are not both dropped when one of them prints.

One weakness stays. The times come from `DateTime.Now`, like the existing deadline, so setting the clock back lengthens a hold and setting it forward shortens it. Mixing in a second time source for the limit alone would make the two checks harder to compare, and no label is lost either way, so I leave that as it is. It also remains to be checked that nothing empties `_PrintQueue` right after a stop, because returned labels would go with it.

A test should pin down four things. With new labels flagged every 40 s, a failed label is back in the queue shortly after five minutes and not before. With no new labels, it returns at the quiet minute. A print routine that throws leaves its label held and `SayableLabelText` empty. And cancelling with labels held leaves each of them in `_PrintQueue` exactly once, after those already waiting. The five-minute case is slow in real time, so a test probably needs a shorter limit or a clock it can control.

@@ -1,9 +1,11 @@
 /*
  * Runs the Phomemo label printer's background print loop. Once a second it takes the first label
  * from the shared _PrintQueue, copies its bytes into the shared _Bytes field and calls
- * PrintPhomemoLabel. Labels that fail are held in a local failed list, not in the queue. They go
- * back into _PrintQueue only after a full minute passes without NewLabelAdded being set. The loop
- * runs until the token is cancelled, and an error in one job is logged without stopping it.
+ * PrintPhomemoLabel. Labels that fail, or whose print attempt throws, are held in a local failed
+ * list, not in the queue. They go back into _PrintQueue after a full minute passes without
+ * NewLabelAdded being set, or once they have been held for _MaxHoldTime, whichever comes first.
+ * Labels still held when the loop ends are put back as well. The loop runs until the token is
+ * cancelled, and an error in one job is logged without stopping it.
  */
 using PrinoVex.Printers.Interfaces;
 using PrinoVex.Printers.Models;
@@ -23,6 +25,24 @@
 {
     internal partial class BrivevioPhomemoLabelPrinter : BrivevioPrinterDriverInterface, IDisposable
     {
+        // Longest time a failed label waits for a quiet minute before it is queued again anyway.
+        private static readonly TimeSpan _MaxHoldTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A failed label together with the time at which its print attempt failed.
+        /// </summary>
+        private sealed class HeldLabel
+        {
+            public PrintLabelData Label { get; }
+            public DateTime HeldSince { get; }
+
+            public HeldLabel(PrintLabelData label, DateTime heldSince)
+            {
+                Label = label;
+                HeldSince = heldSince;
+            }
+        }
+
         public BrivevioPhomemoLabelPrinter(ILogger logger, DispatcherQueue uiDispatcherQueue, string name, string dotnetAppPrinterName, string printerDriverVersion, string exceptionMessage) : base(logger, uiDispatcherQueue, name, dotnetAppPrinterName, printerDriverVersion, exceptionMessage)
         {
         }
@@ -36,11 +56,13 @@
             _logger.LogInformation("Phomemo Label emulation printer queue processing starting...");
             // Sleep a second before the first scan
             await Task.Delay(1000, token);
+            // Declared outside the try so that the finally block can return what is still held.
+            // Labels are appended as they fail, so the oldest one is always first.
+            List<HeldLabel> _FailedLabels = new List<HeldLabel>();
             try
             {
                 DateTime _StartTime = DateTime.Now;
                 DateTime _NextMinute = DateTime.Now.AddMinutes(1);
-                List<PrintLabelData> _FailedLabels = new List<PrintLabelData>();
                 while (token.IsCancellationRequested == false)
                 {
                     // A fresh single-entry list is made on each pass, with the current label under
@@ -65,7 +87,17 @@
                             // this assignment must come before the call.
                             _Bytes = _JobBytes.ToList();
 
-                            bool _Printed = await PrintPhomemoLabel();
+                            bool _Printed = false;
+                            try
+                            {
+                                _Printed = await PrintPhomemoLabel();
+                            }
+                            catch (Exception _exc)
+                            {
+                                // A throwing attempt counts as a failed one, so the label is held
+                                // for a retry below instead of being lost.
+                                _logger.LogError("PrinterQueue job {_exc.Message}:{_exc.StackTrace}", _exc.Message, _exc.StackTrace);
+                            }
                             // Clearing after every attempt, success or not, keeps text from one
                             // label out of the next.
                             SayableLabelText.Clear();
@@ -75,7 +107,7 @@
                                 {
                                     // When a retried label prints, this drops its earlier failed
                                     // entry; for a first-time success the call does nothing.
-                                    _FailedLabels.Remove(_Label);
+                                    DropHeldLabel(_FailedLabels, _Label);
                                 }
                             }
                             else
@@ -83,7 +115,7 @@
                                 _logger.LogInformation("Adding label back to the queue...");
                                 foreach (PrintLabelData _Label in _UprocessingQueue.Values)
                                 {
-                                    _FailedLabels.Add(_Label);
+                                    _FailedLabels.Add(new HeldLabel(_Label, DateTime.Now));
                                 }
                             }
                         }
@@ -104,28 +136,27 @@
 
                     // Each new label pushes the retry window back. For example, if a label fails
                     // at 0 s and another arrives at 40 s, the failed one is not requeued before
-                    // about 100 s. A steady stream of new labels can hold failures back
-                    // indefinitely.
+                    // about 100 s. _MaxHoldTime limits how long a steady stream of new labels can
+                    // hold a failure back.
                     if (NewLabelAdded == true)
                     {
                         _NextMinute = DateTime.Now.AddMinutes(1);
                         NewLabelAdded = false;
                     }
 
+                    DateTime _Now = DateTime.Now;
                     // When no new label is added to the queue for a minute or longer, put the failed labels back and reset
-                    if (DateTime.Now >= _NextMinute)
-                    {
-                        if (_FailedLabels.Count > 0)
-                        {
-                            foreach (PrintLabelData _Label in _FailedLabels)
-                            {
-                                _PrintQueue.Add(_Label);
-                            }
-                        }
+                    if (_Now >= _NextMinute)
+                    {
                         // After the requeue, the failed list starts empty. A label that fails
                         // again is added back when that attempt fails.
-                        _FailedLabels.Clear();
-                        _NextMinute = DateTime.Now.AddMinutes(1);
+                        ReturnHeldLabels(_FailedLabels, DateTime.MaxValue);
+                        _NextMinute = _Now.AddMinutes(1);
+                    }
+                    else
+                    {
+                        // No quiet minute yet, so only the labels that have waited too long go back.
+                        ReturnHeldLabels(_FailedLabels, _Now - _MaxHoldTime);
                     }
                 }
             }
@@ -139,7 +170,44 @@
                 // stop requested during a delay ends up here.
                 _logger.LogError("VCOM Phomemo queue processing interrupted {_exc}.", _exc.Message);
             }
+            finally
+            {
+                // The failed list ends with this method, the shared queue does not.
+                try
+                {
+                    ReturnHeldLabels(_FailedLabels, DateTime.MaxValue);
+                }
+                catch (Exception _exc)
+                {
+                    _logger.LogError("Phomemo failed labels could not be returned to the queue {_exc}.", _exc.Message);
+                }
+            }
             _logger.LogInformation("PrinterQueue Phomemo job processing stopped.");
+        }
+
+        /// <summary>
+        /// Moves the labels held since heldUpTo or earlier to the end of the print queue, oldest first.
+        /// </summary>
+        private void ReturnHeldLabels(List<HeldLabel> heldLabels, DateTime heldUpTo)
+        {
+            while (heldLabels.Count > 0 && heldLabels[0].HeldSince <= heldUpTo)
+            {
+                // Queue first and drop second, so a failing Add leaves the label held.
+                _PrintQueue.Add(heldLabels[0].Label);
+                heldLabels.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first held entry for the given label, if there is one.
+        /// </summary>
+        private static void DropHeldLabel(List<HeldLabel> heldLabels, PrintLabelData label)
+        {
+            int _Index = heldLabels.FindIndex(held => EqualityComparer<PrintLabelData>.Default.Equals(held.Label, label));
+            if (_Index >= 0)
+            {
+                heldLabels.RemoveAt(_Index);
+            }
         }
 
         protected override void Dispose(bool disposing)
